Viper readers often get no model or device type because the revision lookup in HardwareID only matches the mixed-case "&Rev_" spelling. A short or non-hex revision also aborts the whole registry read, so the device loses its port name. Both should be tolerated.

For the Viper product id, `_getRFCSerialDeviceInfo` looks in each HardwareID string for "&Rev_" with a plain `IndexOf`, which is a culture-sensitive, case-sensitive search. Windows normally writes hardware ids in upper case, for example "USB\VID_1234&PID_00AB&REV_0101". The vendor/product match a few lines earlier already uses `OrdinalIgnoreCase` for this reason, but the revision search does not. Against an upper-case id the search returns -1, so Model stays empty and DevType stays at its default. `GetRFCSerialDevices(DeviceType.Reader)`, which the device selection dialog and the settings code use, then drops the reader.

The second problem is in the parsing. `Substring(loc + 5, 4)` throws when fewer than four characters follow the marker, and `Convert.ToUInt16(u16, 16)` throws on non-hex text. The method's outer catch absorbs that exception, but it also skips the rest of the method, including the "Device Parameters" read that fills Address from PortName. The device comes back with an empty Address. `GetGenericSerialDevices` then no longer sees its port as owned and lists it again as a plain serial port.

I make the search case-insensitive in the same way as the vid/pid match. I parse the revision only when `str.Length >= loc + 9`, which is exactly what `Substring(loc + 5, 4)` needs, and I use `UInt16.TryParse` with `NumberStyles.HexNumber` and the invariant culture. That needs a `System.Globalization` import. A revision that is too short or not hex leaves `rev` at 0. No case matches 0, so it behaves like an unlisted revision: Model stays empty, and the rest of the method still runs. I prefer this to wrapping the parse in its own try/catch, because nothing here should be exceptional. The first HardwareID entry with the marker is still the only one examined, and the `break` after the switch stays.

Examples. For "...&REV_0101", the current code finds no marker and leaves Model empty. The new code finds it, parses 0x0101 and sets Model "D220" with DeviceType.Reader. For "...&Rev_01" at the end of the string, the current code throws and Address stays empty. The new code skips the parse, leaves Model empty and still reads PortName. Tests should cover upper-case and mixed-case markers, a truncated revision, and a non-hex revision such as "&Rev_zz00".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using solrilin.locators.common.hardware.impl;
 using System.Xml;
 using solrilin.locators.common.ui;
@@ -445,14 +446,20 @@
                         {
                             foreach (string str in strArray)
                             {
-                                int loc = str.IndexOf("&Rev_");
+                                int loc = str.IndexOf("&Rev_", StringComparison.OrdinalIgnoreCase);
                                 if (loc >= 0)
                                 {
-                                    // For "...&Rev_0101" the four characters "0101" parse as hex
-                                    // 0x0101 and select the second case. Fewer than four
-                                    // characters make Substring throw, which the catch absorbs.
-                                    string u16 = str.Substring(loc + 5, 4);
-                                    switch (Convert.ToUInt16(u16, 16))
+                                    // For "...&REV_0101" the four characters "0101" parse as hex
+                                    // 0x0101 and select the second case. A revision with fewer
+                                    // than four characters or with non-hex text leaves rev at 0,
+                                    // which matches no case, so the port name below is still read.
+                                    ushort rev = 0;
+                                    if (str.Length >= loc + 9)
+                                    {
+                                        UInt16.TryParse(str.Substring(loc + 5, 4), NumberStyles.HexNumber,
+                                            CultureInfo.InvariantCulture, out rev);
+                                    }
+                                    switch (rev)
                                     {
                                     case 0x0100:
                                         sdi.Model = "M220";
